The method that opens a dialog for a form key decides two things in one place: which key was asked for, and, for keys 11, 49, 62, 79 and 83, which dialog the text subkey selects. Those subkey rules sit as nested tests among plain one-line cases, and key 62 alone is a long run of comparisons, so it is hard to see which subkeys a command accepts or to add one safely. Please separate the subkey rules from the key lookup, with each command's choices readable on their own. Every key and subkey must open the same dialog, help page and failure as today.

CreateForm(int, string) answers two different questions in a single switch. For most keys around the places I am looking at, the key settles everything: key 76 is FrmEditDXFNames, key 45 is FrmSavedViews, and one line says so. For keys 11, 49, 62, 79 and 83 the key only narrows the choice, and the subkey makes it. Those five carry their own if statements inside the case body, so the lookup keeps being interrupted by a second, unrelated kind of decision.

The cost shows most at key 62. Its case body is nine consecutive if statements, each comparing subkeyIn with one literal, followed by a throw. Anyone who wants to know what the command accepts has to read the whole chain and confirm that every test is a plain equality. The other four differ in small ways that matter: key 49 uses Contains after a null check, while 11, 79 and 83 compare exactly. That difference is easy to miss when the tests are scattered through the switch.

The local subkeyIn adds a little noise as well. It is a straight copy of the subkey parameter and is never given another value in the places that read it, yet a reader has to check that. Once the five cases hand the subkey on, nothing needs the copy, and the parameter can be used directly.

I want the switch to look at the key and nothing else, and each of the five commands to own its subkey rule in a small private method: CreateDuplicatePointForm for 83, CreateSelectionForm for 79, CreateStringForm for 49, CreateTraverseForm for 11 and CreateModalForm for 62. The five cases then become one-line returns like their neighbours, and adding a subkey means touching one short method whose name says which command it belongs to.

The tempting alternative is a dictionary from key and subkey to a delegate that builds the form. I decide against it. The rule for key 49 is a substring test, so it does not fit an exact lookup, and four of the five keys need a fallback while key 62 needs a failure. A table would need extra machinery for both, and it would give this class state that it does not hold now. Plain methods express all of these rules directly.

Inside the methods I choose the construct that fits the number of choices. Keys 83, 49 and 11 have two outcomes, so a single if and a final return stay the clearest form. Keys 79 and 62 choose between several exact names, so a switch on the string reads better: the accepted names line up in one column, and the default label states what happens to everything else. For key 62 that also puts the failure in the place where a reader looks for it.

A switch on a string has to treat null as the present comparisons do. Today subkeyIn == "ToolBars" is simply false for null, and control moves on. A string switch with a null value goes to the default label and does not throw by itself, and its case labels use the same case-sensitive equality as the == operator on strings. So CreateForm(79, null) reaches FrmListSelection with "925ToolsListSelection.htm" before and after, and CreateForm(79, "toolbars") also stays on that form, because neither version ignores case.

Key 49 deserves its own check because it is the odd one out. With "StringTable" the present test finds "Table" inside the text and builds FrmStringTable, and the new method gives the same. With null the guard stops the call to Contains, and the result is FrmString. I keep both the guard and the substring test as they are and carry the explanatory comment into the method, since turning the test into an exact match for uniformity would quietly change which dialog opens for longer subkeys.

Key 62 keeps all nine names. "TipOfTheDay" and "TipOfTheDay2" build the same form with the same page, so they can share one return under two labels, which says outright what the comment has to explain today. The three About names keep their separate help pages: "About.Merge" still passes "A10FileMerge.htm" and "About.Volume" still passes "810TerrainVolume.htm". "Register" keeps its form and its page too. A null or unlisted subkey such as "Aboot" still throws a plain Exception with the text " MODAL Form not VALID ", surrounding spaces included, because a caller may tell the two failures apart by that text.

One repetition becomes more awkward after the split. FrmInputSetting is built with the flags false and true for key 23, for key 11 with "40.Set.Next.Point.No", and for key 62 with "SaveCurrentView". Those three calls would end up in three separate methods, so the fact that they agree would be harder to notice. A small method, CreateInputSettingForm, takes the help page and holds the two flags once. I do not name the flags, since nothing in these lines says what they mean, and a guess in a comment would be worse than silence.

For callers nothing moves. The program's draw area control builds this factory by passing itself to the constructor and stores it as FormFactory, and that path is untouched. Both the signature and the return type of CreateForm stay, and the new methods are private, so no new entry point appears. Each call still constructs a fresh form and passes dac along with the page name. The base class probably has no members with the new names; a build will show any hiding as a warning.

The comments need the same care as the code. The file header currently says that with a null subkey every subkey test in the switch fails, and that stops being accurate once the switch holds no such tests. I reword it to say that the five keys are handed on, and that key 62 is the one without a default form. The summary on CreateForm(int, string) gets a sentence saying the same, and the notes on each subkey rule move to the method that implements it.

A test should pin the mapping itself, since that is all this work could damage. For each of the five keys it should ask for every listed subkey, for null and for one unlisted value, and compare the type of the form returned. Key 49 should also get "StringTable" and a lower-case "table", which must give FrmStringTable and FrmString respectively. Key 62 with null must throw with its own message. If the forms expose their help page, the test should check that too, because the three About names differ in nothing else. The forms take a live draw area control, so such a test probably has to run with one constructed.

I deliberately leave some things alone. Several of the pages handed over are the placeholder-looking "XXX.htm", and the subkeys remain string literals at their single point of use. Correcting the pages needs knowledge of the help files, and constants would only put a second name beside each literal. Neither helps to separate the two decisions, and mixing them in would make it harder to confirm that every key and subkey still leads to the same dialog.

@@ -1,9 +1,10 @@
 /*
  * Maps a numeric form key, plus an optional text subkey, to a new WinForms dialog for the drawing
  * tools. Each form receives the inherited draw area control dac and the name of its help page.
- * CreateForm(int) forwards to CreateForm(int, string) with a null subkey, so every subkey test in
- * the switch fails and those keys fall to their default form. Keys 11, 49, 79 and 83 choose
- * between forms by subkey, and key 62 has no default form at all. Unknown keys, and key 62 with an
+ * CreateForm(int) forwards to CreateForm(int, string) with a null subkey. The switch there looks at
+ * the key alone; keys 11, 49, 62, 79 and 83 are handed on with the subkey to one private method
+ * each, which makes the final choice. Keys 11, 49, 79 and 83 have a default form for a null or
+ * unlisted subkey, while key 62 has no default form at all. Unknown keys, and key 62 with an
  * unlisted subkey, throw a plain Exception, so a caller gets either a freshly built form or an
  * exception, never null.
  */
@@ -46,13 +47,13 @@
         }
 
         /// <summary>
+        /// The switch decides by key only. Keys 11, 49, 62, 79 and 83 also depend on the subkey, and
+        /// each of them passes it to its own private method below; all other keys ignore it.
         /// Each case returns at once, so no case falls through into the next; the help page name is
         /// passed on as text and is not checked here.
         /// </summary>
         public override IViewForm CreateForm(int key ,string subkey )
         {
-            string subkeyIn = subkey;
-
         switch (key)
         {
             case 7: return new  FrmAngleDistance (dac,"230DrawAngleDistance.htm");
@@ -74,12 +75,7 @@
            
             case 50 : return new FrmDataRecorder(dac, "940ToolsDataRecorder.htm");
 
-            // Exact match only: "PointNumber" picks the point number form; any other value, null
-            // included, gives the coordinate form, and both use the same help page.
-            case 83 :
-                       if( subkeyIn == ("PointNumber"))
-                            return new FrmDuplicatePointNo(dac,"A02OpenPoints.htm");
-                        return new FrmDuplicatePointCoordinate(dac,"A02OpenPoints.htm");
+            case 83 : return CreateDuplicatePointForm(subkey);
             case 76 : return new FrmEditDXFNames(dac, "930DXF_Layer.htm");
             
 			case 41: return new FrmEraseObject(dac, "500EraseObject.htm");
@@ -93,21 +89,14 @@
             case 12: return new FrmHalfAngle(dac, "225DrawHalfAngle.htm");
             case 9: return new FrmLine(dac, "205DrawLine.htm");
 
-            // The subkeys "ToolBars" and "PlugIns" pick their own forms; anything else, null
-            // included, opens the generic list selection form.
-            case 79 :
-                       if( subkeyIn == ("ToolBars"))
-                            return new FrmToolBars(dac, "XXX.htm" );
-                        if( subkeyIn == ("PlugIns"))
-                            return new FrmPlugins (dac,"905ToolsPlugins.htm");
-                        return new FrmListSelection(dac, "925ToolsListSelection.htm");
+            case 79 : return CreateSelectionForm(subkey);
                 
             case 45 : return new FrmSavedViews(dac, "150ViewLoad.htm");
             case 40 : return new FrmMessages(dac, "135ViewMessages.htm");
                 
-            // The same FrmInputSetting class with the same two flags is also reached from keys 11
-            // and 62, so one form class serves several commands.
-            case 23 : return new FrmInputSetting(dac, "260DrawPencil.htm", false , true );
+            // Keys 11 and 62 reach the same input setting form for one subkey each, so one form
+            // class serves several commands.
+            case 23 : return CreateInputSettingForm("260DrawPencil.htm");
             
             
             
@@ -144,12 +133,7 @@
             
             case 44 : return new FrmSetout(dac, "A15FileSetout.htm");
 
-            // Unlike the other subkey tests, this one checks for null first and uses Contains, so
-            // any subkey holding "Table", such as "StringTable", selects the table form.
-            case 49 :
-                if (subkeyIn != null && subkeyIn.Contains("Table"))
-                    return new FrmStringTable(dac, "2500DrawString.htm");
-                return new FrmString(dac, "2500DrawString.htm");
+            case 49 : return CreateStringForm(subkey);
             
             case 34: return new FrmLocalisation(dac, "705ChangeTransform.htm");
 
@@ -160,12 +144,7 @@
 
             case 35 : return new FrmTransformEntities(dac, "705ChangeTransform.htm");
             
-            // Only the exact subkey "40.Set.Next.Point.No" opens the input setting form on the
-            // traverse help page; every other value opens FrmTraverse.
-            case 11: if (subkeyIn == "40.Set.Next.Point.No" )
-                        return new FrmInputSetting (dac, "210DrawTraverse.htm", false, true );
-
-                    return new FrmTraverse (dac, "210DrawTraverse.htm");
+            case 11: return CreateTraverseForm(subkey);
 
             // Keys 46 and 47 build the same form with the same help page; the key passed on is the
             // only thing that differs between them.
@@ -183,31 +162,9 @@
            
             case 86: return new FrmAnnotationSettings(dac, "9500ToolsAnnotationSettings.htm");
             
-            // Key 62 compares its subkey exactly and has no fallback form; "TipOfTheDay" and
-            // "TipOfTheDay2" build identical forms, and the three About subkeys differ only in the
-            // help page.
-            case 62: if (subkeyIn == "SaveCurrentView")
-                        return new FrmInputSetting(dac, "XXX.htm", false, true);
-                     if (subkeyIn == "About")
-                        return new FrmAbout(dac, "XXX.htm");
-                     if (subkeyIn == "About.Merge")
-                        return new FrmAbout(dac, "A10FileMerge.htm");
-                     if (subkeyIn == "About.Volume")
-                        return new FrmAbout(dac, "810TerrainVolume.htm");
-                     if (subkeyIn == "DefaultLayerChangeContext")
-                        return new FrmChangeCurrentLayerContext(dac, "730DefaultChangeContext.htm");
-                     if (subkeyIn == "Register" )
-                        return new FrmRegister(dac, "9510HelpRegister.htm");
-                     if (subkeyIn == "TipOfTheDay")
-                        return new FrmTipOfTheDay(dac, "9510Tipoftheday.htm" );
-                     if (subkeyIn == "TipOfTheDay2")
-                        return new FrmTipOfTheDay(dac, "9510Tipoftheday.htm" );
-                     if( subkeyIn == "LandXMLOpen" )
-                        return new FrmLandXMLOpen(dac, "A03OpenLandXML.htm") ;
+            // The only key that can still fail after its case is found: it has no default form.
+            case 62: return CreateModalForm(subkey);
                      
-                     // Reached with a null or unlisted subkey; its message differs from the
-                     // default case, so the two failures can be told apart.
-                     throw new Exception(" MODAL Form not VALID ");
                 
             // Keys 67 and 66 share FrmLoadFile and differ only in the help page passed.
             case 67: return new FrmLoadFile(dac, "915ToolsSymbol.htm");
@@ -238,6 +195,99 @@
                 default:
                    throw new Exception(" Form not VALID ");			
             } // end switch
+        }
+
+        /// <summary>
+        /// Key 83. Exact match only: "PointNumber" picks the point number form; any other value,
+        /// null included, gives the coordinate form, and both use the same help page.
+        /// </summary>
+        private IViewForm CreateDuplicatePointForm(string subkey)
+        {
+            if (subkey == "PointNumber")
+                return new FrmDuplicatePointNo(dac, "A02OpenPoints.htm");
+
+            return new FrmDuplicatePointCoordinate(dac, "A02OpenPoints.htm");
+        }
+
+        /// <summary>
+        /// Key 79. The subkeys "ToolBars" and "PlugIns" pick their own forms; anything else, null
+        /// included, opens the generic list selection form.
+        /// </summary>
+        private IViewForm CreateSelectionForm(string subkey)
+        {
+            switch (subkey)
+            {
+                case "ToolBars": return new FrmToolBars(dac, "XXX.htm");
+                case "PlugIns": return new FrmPlugins(dac, "905ToolsPlugins.htm");
+                default: return new FrmListSelection(dac, "925ToolsListSelection.htm");
+            }
+        }
+
+        /// <summary>
+        /// Key 49. Unlike the other subkey tests, this one checks for null first and uses Contains,
+        /// so any subkey holding "Table", such as "StringTable", selects the table form.
+        /// </summary>
+        private IViewForm CreateStringForm(string subkey)
+        {
+            if (subkey != null && subkey.Contains("Table"))
+                return new FrmStringTable(dac, "2500DrawString.htm");
+
+            return new FrmString(dac, "2500DrawString.htm");
+        }
+
+        /// <summary>
+        /// Key 11. Only the exact subkey "40.Set.Next.Point.No" opens the input setting form on the
+        /// traverse help page; every other value opens FrmTraverse.
+        /// </summary>
+        private IViewForm CreateTraverseForm(string subkey)
+        {
+            if (subkey == "40.Set.Next.Point.No")
+                return CreateInputSettingForm("210DrawTraverse.htm");
+
+            return new FrmTraverse(dac, "210DrawTraverse.htm");
+        }
+
+        /// <summary>
+        /// Key 62. Compares the subkey exactly and has no fallback form, so a null or unlisted
+        /// subkey throws.
+        /// </summary>
+        private IViewForm CreateModalForm(string subkey)
+        {
+            switch (subkey)
+            {
+                case "SaveCurrentView": return CreateInputSettingForm("XXX.htm");
+
+                // The three About subkeys differ only in the help page.
+                case "About": return new FrmAbout(dac, "XXX.htm");
+                case "About.Merge": return new FrmAbout(dac, "A10FileMerge.htm");
+                case "About.Volume": return new FrmAbout(dac, "810TerrainVolume.htm");
+
+                case "DefaultLayerChangeContext":
+                    return new FrmChangeCurrentLayerContext(dac, "730DefaultChangeContext.htm");
+
+                case "Register": return new FrmRegister(dac, "9510HelpRegister.htm");
+
+                // Two names for the same form.
+                case "TipOfTheDay":
+                case "TipOfTheDay2":
+                    return new FrmTipOfTheDay(dac, "9510Tipoftheday.htm");
+
+                case "LandXMLOpen": return new FrmLandXMLOpen(dac, "A03OpenLandXML.htm");
+
+                // The message differs from the one for an unknown key, so the two failures can be
+                // told apart.
+                default:
+                    throw new Exception(" MODAL Form not VALID ");
+            }
+        }
+
+        /// <summary>
+        /// Shared by keys 11, 23 and 62, which all pass the same two flags and differ only in the
+        /// help page.
+        /// </summary>
+        private IViewForm CreateInputSettingForm(string helpPage)
+        {
+            return new FrmInputSetting(dac, helpPage, false, true);
         }       
 
     }
